When playback is stopped or the track is switched, the form can snap back to the old track's state. Time, position and icon updates that the previous player had already queued still run after the reset. The trackbar jumps back, the time label shows the old time, or the pause icon reappears on a stopped form. With looping on, a pending switch to the next entry can fire after the user has picked another track, and that choice gets replaced. Updates from a released track should never reach the form, and a released track should not trigger a loop switch.

Every player and media event handler posts its UI work through UISync.Execute, which calls BeginInvoke and returns at once. The action does not run until the form's thread pumps its message queue. Handlers run on the player's thread and can fire many times a second, so at any moment there are usually a few queued actions that have not run yet.

Stop, a double-click on another entry, and the loop switch all go through ClosePlayer on the UI thread. ClosePlayer resets the title and icons, resets the labels through InitControls, and then calls FreePlayer. FreePlayer stops the player, removes the player handlers and disposes both objects. That prevents new callbacks, but it does nothing about actions the old player already queued. Those run as soon as ClosePlayer returns and the message loop picks them up, so they land on top of the freshly reset controls.

Here is a concrete case. The track is at 83500 ms and TimeChanged has queued a write of "00:01:23.5000000". The user presses S. ClosePlayer sets TimeLabel to "00:00:00.00", and then the queued action writes "00:01:23.5000000" back. Events_PlayerPositionChanged behaves the same way: a queued ControlTrackBar.Value of 37 and a queued "pause visible" pair undo the reset. A queued MediaEnded action can push the thumb to Maximum on a form that is showing nothing.

The loop path has a second weakness. When a track ends with looping checked, Events_MediaEnded queues LoopTimer.Enabled = true, and the tick comes about 1000 ms later according to the comment there. Suppose a list has three entries and the track at index 1 ends. Within that second the user double-clicks index 0. ClosePlayer and StartPlayer load index 0, but the timer stays enabled. When it ticks, ReadyPlayer is true, the loop finds index 0 as PlayerFileName and moves on to index 1. The user's choice is thrown away. The same thing happens when Play is pressed on an ended track, because that path calls FreePlayer and StartPlayer directly.

There is also a smaller gap in FreePlayer. It removes the four player handlers before Dispose, but it never removes the DurationChanged, StateChanged and ParsedChanged handlers that StartPlayer attaches to m_media. Media events can therefore still reach Events_DurationChanged while or after the media is being released. That handler writes durationLabel, and Events_MediaEnded copies durationLabel into TimeLabel.

The fix I want ties every queued action to the player it came from. I will add a volatile Int32 PlayerSession field. FreePlayer increments it at its end, after both the player handlers and the media handlers have been removed. Each handler reads PlayerSession once on entry and posts through a new PostForSession(session, action) method instead of UISync.Execute. That method wraps the action so that, when it finally runs on the form's thread, it runs only if the captured session still equals PlayerSession. Anything queued by a released player carries an older number and is skipped. Only the UI thread writes the field, so a plain increment is enough, and volatile keeps the player thread's read current.

I considered two other approaches. The first is to reorder ClosePlayer so FreePlayer runs before InitControls. That does not help, because the stale actions run after ClosePlayer returns, whatever the order inside it. The second is to compare the event sender with m_player. But what these libraries pass as sender is not something I want to rely on, and the media events would need a separate check. A counter covers player and media events the same way. It also keeps UISync unchanged for any other use, since the session check lives in a small form method rather than in the shared static class.

The increment goes after the unsubscribe and dispose lines at the end of FreePlayer, not at its start. If it came first, events raised by m_player.Stop() while the handlers are still attached would read the new number and slip through. Placed after the unsubscribe lines, any handler that ran before then has captured the old value. One narrow window remains: a handler already executing when it is unsubscribed could in principle read the field after the increment. That needs the two threads to interleave within a few instructions, and the counter still closes the realistic cases.

FreePlayer is the one place every teardown passes through. ClosePlayer calls it, the ended-track branch of the play/pause handler calls it, and FormClosing reaches it through ClosePlayer. So I will also have FreePlayer set LoopTimer.Enabled = false. A pending switch always belongs to the track being released. When LoopTimer_Tick itself calls ClosePlayer, the timer is disabled there and again in the tick's finally block, which is harmless. The MediaEnded action that enables the timer is also posted through PostForSession. An end-of-media from a released track therefore cannot re-arm the timer after FreePlayer has turned it off.

The handlers change only in how they post. Events_MediaEnded, Events_TimeChanged, Events_PlayerPositionChanged and Events_DurationChanged each capture the session at the top of their try block. Each UISync.Execute call becomes PostForSession with that session. The ScrollFlag test, the range check against ControlTrackBar.Minimum and Maximum, and the m_player.IsPlaying branch stay as they are. The ClosePlayer comment gains a clause saying that updates queued earlier by the old player no longer overwrite the reset state, because without it the comment would describe only half the behaviour.

Some edge cases need checking. ClosePlayer is also called when nothing is loaded, for example just before starting the first track. The counter then moves from 0 to 1 with nothing pending, which is harmless. StartPlayer does not touch the counter, so handlers of the freshly created player read the current value and their updates are applied normally. If StartPlayer fails partway, the half-built player's handlers still post under the current session until the next FreePlayer releases it. That is no worse than today. Actions queued after the form closes are dropped either way once the window handle is gone.

For the two examples, the outcome changes as follows. Stopping at 83500 ms used to end with "00:01:23.5000000" and the thumb at 37. Now the queued actions carry the old session, they are skipped, and the form keeps "00:00:00.00" with the thumb at 0. In the loop example, the double-click on index 0 disables the timer inside FreePlayer, so no tick follows and index 0 keeps playing.

Tests already reach private members by reflection through GetField and GetMethod, and the new field and method fit that pattern. A test should invoke FreePlayer and check that PlayerSession grew by one and that LoopTimer.Enabled is false afterwards, including when the timer was enabled beforehand. It should also call PostForSession with a stale session, pump pending messages, and check that the action did not run, while an action posted with the current session does run. The existing callers construct the form with new PlayForm() and are unaffected. The constructor, the public surface and all message texts stay the same.

@@ -44,6 +44,12 @@
         /// does not move the thumb back during a drag.
         /// </summary>
         private Boolean ScrollFlag = false;
+        /// <summary>
+        /// Numbers the player sessions; FreePlayer moves it on once the handlers are removed, so
+        /// updates queued by a released player or media are dropped instead of reaching the
+        /// controls. Written only on the form's thread, read by the player event handlers.
+        /// </summary>
+        private volatile Int32 PlayerSession = 0;
 
         public PlayForm()
         {
@@ -119,6 +125,22 @@
         }
 
         /// <summary>
+        /// Posts an action for the player session that raised the event. If that session has
+        /// been released by the time the action runs on the form's thread, the action is skipped,
+        /// so a stopped or replaced track cannot overwrite the current display.
+        /// </summary>
+        private void PostForSession(Int32 session, Action action)
+        {
+            UISync.Execute(() =>
+            {
+                if (session == PlayerSession)
+                {
+                    action();
+                }
+            });
+        }
+
+        /// <summary>
         /// Subscribed in StartPlayer and removed in FreePlayer, but it does nothing; the UI reset
         /// on stop comes from ClosePlayer.
         /// </summary>
@@ -132,20 +154,24 @@
         {
             try
             {
+                // Read once on entry, so every update below belongs to the track that ended.
+                Int32 session = PlayerSession;
+
                 // Moves the thumb to the end and copies the duration into the time label, so the
                 // display shows a finished track.
-                UISync.Execute(() => { ControlTrackBar.Value = ControlTrackBar.Maximum; });
-                UISync.Execute(() => { TimeLabel.Text = durationLabel.Text; });
-                UISync.Execute(() => { PlayPictureBox.Visible = true; });
-                UISync.Execute(() => { PausePictureBox.Visible = false; });
+                PostForSession(session, () => { ControlTrackBar.Value = ControlTrackBar.Maximum; });
+                PostForSession(session, () => { TimeLabel.Text = durationLabel.Text; });
+                PostForSession(session, () => { PlayPictureBox.Visible = true; });
+                PostForSession(session, () => { PausePictureBox.Visible = false; });
 
                 // Only the main-menu loop item is read; LoopPlaybackToolStripMenuItem_Click keeps
                 // the context-menu copy matching it.
                 if (LoopPlaybackToolStripMenuItem.Checked)
                 {
                     // The timer's 1000 ms interval delays the switch to the next track, and the
-                    // switch runs in LoopTimer_Tick on the UI thread.
-                    UISync.Execute(() => { LoopTimer.Enabled = true; });
+                    // switch runs in LoopTimer_Tick on the UI thread. A track released before this
+                    // runs does not start the timer, and FreePlayer stops a timer already started.
+                    PostForSession(session, () => { LoopTimer.Enabled = true; });
                 }
             }
             catch { }
@@ -155,9 +181,11 @@
         {
             try
             {
+                Int32 session = PlayerSession;
+
                 // NewTime is in milliseconds; 83500 becomes "00:01:23.5000000" through TimeSpan's
                 // default format.
-                UISync.Execute(() => { TimeLabel.Text = TimeSpan.FromMilliseconds(e.NewTime).ToString(); });
+                PostForSession(session, () => { TimeLabel.Text = TimeSpan.FromMilliseconds(e.NewTime).ToString(); });
             }
             catch { }
         }
@@ -166,6 +194,8 @@
         {
             try
             {
+                Int32 session = PlayerSession;
+
                 // NewPosition is a fraction of the track; 0.378 times 100 truncates to 37, which
                 // matches the trackbar range of 0 to 100.
                 Int32 nValue = (Int32)(e.NewPosition * 100);
@@ -179,20 +209,20 @@
 
                 if (!ScrollFlag)
                 {
-                    UISync.Execute(() => { ControlTrackBar.Value = nValue; });
+                    PostForSession(session, () => { ControlTrackBar.Value = nValue; });
                 }
 
                 // The icons follow the player's own playing state, so they stay correct even when
                 // playback changes without a click.
                 if (m_player.IsPlaying)
                 {
-                    UISync.Execute(() => { PlayPictureBox.Visible = false ; });
-                    UISync.Execute(() => { PausePictureBox.Visible = true ; });
+                    PostForSession(session, () => { PlayPictureBox.Visible = false ; });
+                    PostForSession(session, () => { PausePictureBox.Visible = true ; });
                 }
                 else
                 {
-                    UISync.Execute(() => { PlayPictureBox.Visible = true ; });
-                    UISync.Execute(() => { PausePictureBox.Visible = false; });
+                    PostForSession(session, () => { PlayPictureBox.Visible = true ; });
+                    PostForSession(session, () => { PausePictureBox.Visible = false; });
                 }
             }
             catch { }
@@ -207,9 +237,11 @@
         {
             try
             {
+                Int32 session = PlayerSession;
+
                 // Durations arrive in milliseconds and use the same TimeSpan format as the time
                 // label.
-                UISync.Execute(() => { durationLabel.Text = TimeSpan.FromMilliseconds(e.NewDuration).ToString(); });
+                PostForSession(session, () => { durationLabel.Text = TimeSpan.FromMilliseconds(e.NewDuration).ToString(); });
             }
             catch { }
         }
@@ -253,17 +285,32 @@
             {
                 try
                 {
+                    // The media handlers are removed before Dispose as well, so no duration
+                    // change reaches the form from released media.
+                    m_media.Events.DurationChanged -= Events_DurationChanged;
+                    m_media.Events.StateChanged -= Events_StateChanged;
+                    m_media.Events.ParsedChanged -= Events_ParsedChanged;
                     m_media.Dispose();
                     m_media = null;
                 }
                 catch { }
             }
+
+            // Updates already queued by the released player or media still carry the old session
+            // number, so PostForSession drops them when they reach the form's thread. This comes
+            // after the handlers are removed, so events raised while stopping are dropped too.
+            PlayerSession++;
+
+            // A switch to the next entry that is still waiting belongs to the released track;
+            // letting it tick would skip past whatever is started next.
+            LoopTimer.Enabled = false;
         }
 
         private void ClosePlayer()
         {
             // Resets the title, file name, scroll flag, icons and time display before releasing
-            // the player, so the form shows the empty state as soon as this returns.
+            // the player, so the form shows the empty state as soon as this returns; updates the
+            // old player queued earlier are dropped, so they cannot overwrite that state later.
             Text = "M4A Player - www.tunedesk.example";
             PlayerFileName = String.Empty;
             ScrollFlag = false;
